The scene tests only ever score one row. The row helper taps to start a game and always aims at the row of the first ball in the list, so nothing checks that the in-game score and the stored best add up over several own-colour hits. Nothing checks either that a game ended by another colour after scoring keeps the run's best in the menu and across a restart. A game over with a lower score than the stored best is also never run. The tests should cover a game of several scored rows that ends on another colour, and a stored best that a lower run leaves unchanged.

Today the helper that scores a row, `HitOwnRow()`, does three things together. It calls `scene.Tap()`, it fixes the row start at `Percent(Balls[0])`, and it steers into the lane of the first ball of the player's colour, whose lane it takes from the whole ball list. It then runs frames until `At` passes `start + 0.0045`. It checks that the other colours of that row are still in `Balls` and returns the own-colour count. Because the tap and the choice of `Balls[0]` are built in, a test cannot chain two calls. A second call would tap in the middle of a game and aim again at a row the player has already passed.

So every scoring assertion in the file rests on a single hit. `OwnColourScoresAndStoresBestAcrossStarts` checks that the in-game text and the best text equal one row's count. `EveryColourScoresOnItsOwnAndLowerScoreKeepsStoredBest` checks the stored 99 while the game is still INGAME and never ends that game. `OtherColourEndsGameAndLaysNewRows` ends a game at score 0. It therefore says nothing about what the menu shows as best after a run that did score. The gaps are real: the score might be assigned instead of added, or game over might overwrite or reset the stored best. Each of these would pass every current test.

I want the row helper to target "the first row at or after a given percent" and to hand back where that row ends, so that calls can follow each other. The natural shape is `HitOwnRow(double after, out double end)`. My first idea was a `ref double` that moves forward. But C# does not allow a ref or out parameter to be captured in a lambda, and the helper filters `Balls` with lambdas. A plain value parameter for the lower bound plus an `out` for the end avoids that. `end` is only assigned and read outside lambdas. Callers can even write `HitOwnRow(end, out end)`, because the argument is evaluated before the out slot is written.

Inside, the row start becomes the smallest ball percent at or after `after`, written as `Balls.Select(Percent).Where(p => p >= after).Min()`. The row is then the balls with `Percent(b) >= start` and less than 0.0045 past it. The own ball is picked from that row and no longer from the whole list. Rows hold at most five balls 0.001 apart, so a row spans at most 0.004 and the 0.0045 bound still encloses it. The next row begins at least 0.005 after the previous end, so it cannot fall inside the bound. The balls left behind in a scored row are the other colours, and they stay in `Balls`. The `>= start` filter is what keeps them out of the next row's set. Without it, the old "difference below 0.0045" test would sweep them in, because their differences are negative.

Take an example row of three at 0.100, 0.101 and 0.102 per lane, with the next row starting at 0.108. Under the present lines, a first call gives start 0.100, steers until `At` reaches 0.1045 and returns 3. A second call would tap again, read `Percent(Balls[0])`, which is still 0.100 if no ball at that percent was dropped, and stop at once because the player is already past 0.1045. It returns 0, because the own-colour balls of that row were already hit and removed from `Balls`, without scoring anything. Under the new lines, the first call returns 3 with `end` 0.1045. The second call, given 0.1045, finds start 0.108 and steers into that row's own lane. It runs until 0.1125 and returns the new row's count.

The tap moves out to the callers. For the first row they pass `Percent(Balls[0])`, which at game start gives the same start and the same row as before. So the two existing scoring tests keep their meaning. They only gain a visible `scene.Tap()` line. The one that needs no end value writes `out _`.

Ending a game on another colour is also inline in one test today: pick a ball, set the lane, frame until the state leaves INGAME, then assert MAINMENU. I am moving that into `HitOtherColour(double after)`. It takes the first ball at or after `after` that is not the player's colour, steers there, runs up to the same 600 frames and asserts MAINMENU inside. In `OtherColourEndsGameAndLaysNewRows` I pass `Percent(Balls[0])` and take the `old` snapshot just before the call. Changing the lane does not touch the ball list, so the snapshot holds the same balls as before. The MAINMENU assertion still runs, now inside the helper. Picking by list order works because rows are appended in order, so the first match lies in the earliest row past `after`.

The new test, `ScoreAddsUpOverRowsAndGameOverKeepsBest`, taps and scores three rows in a row. After each one it asserts that both the in-game text and the best text show the running total and that the state is still INGAME. Then it ends the game on another colour in the next row. It asserts that the menu is back, that the in-game score is hidden, and that the best text still shows the total. After a restart, both the text and `Items.BestScore` must equal that total.

The test then plays one more game and scores a single row. I first wrote this as "a lower score leaves the best", but the numbers do not guarantee it. Three rows give at least 3 and one row can give up to 5, so the new run can beat the total. The assertion is therefore that the in-game text shows the new count and the best shows the larger of the two. The strict "lower run must not overwrite" case goes to the test where it is certain.

That place is the colour loop in `EveryColourScoresOnItsOwnAndLowerScoreKeepsStoredBest`. The stored best there is 99 and the stored level is 4, and a single row can never reach 99. After each game's hit I now also end that game on another colour. Then I assert that the menu still shows 99 and 4. So a game over that writes the run's score over the stored best fails at once. The loop's comment changes to say the game is ended, and the class header now names scoring over several rows and the best kept at game over.

There is some frame budget to watch. Each hit starts from where the last one stopped. It travels at most one gap of up to 0.010 plus one row of up to 0.005 to reach its bound, which is far below 600 frames of about 0.00017 each. The generator keeps appending rows while the game runs, so a fourth row for the game-over step always exists.

There is also the touch window on a lane switch. When the helper leaves a row, the player is at least 0.0045 past its start and the last ball is at most 0.004 past it. So every remaining ball is already passed by 0.0005 or more, which the theory cases show counts as a miss. The next row is at least about 0.0013 ahead, which is the distance the theory shows to be out of reach for one frame. Switching lanes therefore cannot cause a stray hit on either side.

One risk stays as it was: a row that straddles the wrap point at 1 would confuse the percent comparisons. The old helper had the same assumption with its plain difference. Whether a run of three or four rows from the start position can reach 1 probably depends on where the player starts. The existing tests already rely on the first rows lying below it, so I keep that assumption and do not add wrap logic that the scoring tests do not need.

@@ -1,7 +1,8 @@
 /*
  * Drives whole scenes through the engine classes with xUnit, checking the menu, ball rows, lane
- * dragging, scoring, game over, cleanup of passed balls, spline switching, row generation and the
- * identity check. Each test gets its own PlayerPrefs path and a scene built and run one frame, so
+ * dragging, scoring over several rows, game over and the best it keeps, cleanup of passed balls,
+ * spline switching, row generation and the identity check. Each test gets its own PlayerPrefs path
+ * and a scene built and run one frame, so
  * every Start has run before asserting. Tests read the scene's fields and the GameManager's
  * blockList directly and set up cases by moving the player or balls with SetPercent. Parallel runs
  * are off for the assembly because the engine, input, application and prefs path are static.
@@ -49,23 +50,38 @@
     }
 
     /// <summary>
-    /// Taps, then takes the first ball of the player's colour; with one colour per lane it lies in
-    /// the first row, all balls within 0.0045 of Balls[0], and the player steers into its lane
-    /// until past that row, at most 600 frames.
-    /// </summary>
-    int HitOwnRow() {
-        scene.Tap();
-        Block mine = Balls.First(b => Colour(b) == Mine);
-        double start = Percent(Balls[0]);
-        List<Block> row = Balls.Where(b => Percent(b) - start < 0.0045).ToList();
+    /// In a running game, takes the first row starting at or after the given percent, all its balls
+    /// within 0.0045 of that start, and the ball of the player's colour in it; with one colour per
+    /// lane every row has one. The player steers into its lane until past the row, at most 600
+    /// frames, and end is where the row's 0.0045 ends, so calls can follow each other.
+    /// </summary>
+    int HitOwnRow(double after, out double end) {
+        double start = Balls.Select(Percent).Where(p => p >= after).Min();
+        List<Block> row = Balls.Where(b => Percent(b) >= start && Percent(b) - start < 0.0045).ToList();
+        Block mine = row.First(b => Colour(b) == Mine);
         SetLane(mine.splineFollower.offset.x);
-        for (int frame = 0; frame < 600 && At < start + 0.0045; frame++) {
+        end = start + 0.0045;
+        for (int frame = 0; frame < 600 && At < end; frame++) {
             scene.Frame();
         }
         // Other colours in the row must remain, and the own-colour count returned is the score
         // expected.
         Assert.All(row.Where(b => Colour(b) != Mine), b => Assert.Contains(b, Balls));
         return row.Count(b => Colour(b) == Mine);
+    }
+
+    /// <summary>
+    /// Steers into the lane of the first ball at or after the given percent that is not of the
+    /// player's colour and runs up to 600 frames until the game leaves INGAME, which must be for
+    /// the main menu.
+    /// </summary>
+    void HitOtherColour(double after) {
+        Block other = Balls.First(b => Percent(b) >= after && Colour(b) != Mine);
+        SetLane(other.splineFollower.offset.x);
+        for (int frame = 0; frame < 600 && scene.gameManager.gameState == GameStates.INGAME; frame++) {
+            scene.Frame();
+        }
+        Assert.Equal(GameStates.MAINMENU, scene.gameManager.gameState);
     }
 
     /// <summary>
@@ -174,7 +190,8 @@
     [Fact]
     public void OwnColourScoresAndStoresBestAcrossStarts() {
         // The best updates on the hit while the game goes on, and a restart reads it back.
-        int count = HitOwnRow();
+        scene.Tap();
+        int count = HitOwnRow(Percent(Balls[0]), out _);
         Assert.Equal("" + count, scene.ui.ingameScoreText.text);
         Assert.Equal("" + count, scene.ui.bestScoreText.text);
         Assert.Equal(GameStates.INGAME, scene.gameManager.gameState);
@@ -188,14 +205,18 @@
         Items.BestLevel = 4;
         HashSet<Material> played = new HashSet<Material>();
         // Up to 60 restarts until the player has had all three colours; each scores below the
-        // stored 99, which must stay.
+        // stored 99 and then ends on another colour, and the stored bests must stay in the menu.
         for (int game = 0; game < 60 && played.Count < 3; game++) {
             Restart(Scene.Identifier);
             played.Add(Mine);
             Assert.Equal("4", scene.ui.bestLevelText.text);
-            int count = HitOwnRow();
+            scene.Tap();
+            int count = HitOwnRow(Percent(Balls[0]), out double end);
             Assert.Equal("" + count, scene.ui.ingameScoreText.text);
             Assert.Equal("99", scene.ui.bestScoreText.text);
+            HitOtherColour(end);
+            Assert.Equal("99", scene.ui.bestScoreText.text);
+            Assert.Equal("4", scene.ui.bestLevelText.text);
         }
         Assert.Equal(3, played.Count);
         Assert.Equal(99, Items.BestScore);
@@ -204,15 +225,9 @@
     [Fact]
     public void OtherColourEndsGameAndLaysNewRows() {
         scene.Tap();
-        // Steers into another colour's lane and runs up to 600 frames until the game leaves
-        // INGAME.
-        Block other = Balls.First(b => Colour(b) != Mine);
-        SetLane(other.splineFollower.offset.x);
+        // Steers into another colour's lane in the first row until the game is back in the menu.
         List<Block> old = Balls.ToList();
-        for (int frame = 0; frame < 600 && scene.gameManager.gameState == GameStates.INGAME; frame++) {
-            scene.Frame();
-        }
-        Assert.Equal(GameStates.MAINMENU, scene.gameManager.gameState);
+        HitOtherColour(Percent(Balls[0]));
         Assert.All(old, b => Assert.True(b.gameObject.destroyed));
         Assert.All(Menu, c => Assert.True(Active(c)));
         Assert.False(Active(scene.ui.ingameScoreText));
@@ -235,6 +250,37 @@
         scene.Tap();
         Assert.Equal(GameStates.INGAME, scene.gameManager.gameState);
         Assert.Equal("0", scene.ui.ingameScoreText.text);
+    }
+
+    [Fact]
+    public void ScoreAddsUpOverRowsAndGameOverKeepsBest() {
+        // Three own-colour rows in a row each add their count to the in-game score and the best.
+        scene.Tap();
+        double end = Percent(Balls[0]);
+        int total = 0;
+        for (int row = 0; row < 3; row++) {
+            total += HitOwnRow(end, out end);
+            Assert.Equal("" + total, scene.ui.ingameScoreText.text);
+            Assert.Equal("" + total, scene.ui.bestScoreText.text);
+            Assert.Equal(GameStates.INGAME, scene.gameManager.gameState);
+        }
+
+        // Another colour in the next row ends the game; the menu shows the run's total as the
+        // best, and a restart reads it back.
+        HitOtherColour(end);
+        Assert.All(Menu, c => Assert.True(Active(c)));
+        Assert.False(Active(scene.ui.ingameScoreText));
+        Assert.Equal("" + total, scene.ui.bestScoreText.text);
+        Restart(Scene.Identifier);
+        Assert.Equal("" + total, scene.ui.bestScoreText.text);
+        Assert.Equal(total, Items.BestScore);
+
+        // A new game starts from 0, and after one row the best is the larger of the two runs.
+        scene.Tap();
+        Assert.Equal("0", scene.ui.ingameScoreText.text);
+        int count = HitOwnRow(Percent(Balls[0]), out end);
+        Assert.Equal("" + count, scene.ui.ingameScoreText.text);
+        Assert.Equal("" + Math.Max(total, count), scene.ui.bestScoreText.text);
     }
 
     [Fact]
